The example driver prints a screen after every command, but nothing in it can check what that screen shows. A command script can drive the city, yet the only way to know whether the clock moved, a wait window opened or an event fired is for a person to read the transcript. The exit code is always the same. Scripts also cannot carry notes: a line meant as a remark is rejected as an unknown command. Scripts should be able to state what the last screen must or must not contain, carry comment lines, and end with a failing exit code when a check fails.

Today the top-level loop reads a line, splits it into at most three words, echoes it with "> ", hands it to Run, and then calls Show. Show prints the clock line, any wait window, the settings rows and the events from GameLog.Events, each indented by two spaces, and then clears the events. Everything Show knows goes straight to the console and is then forgotten. Nothing in the program keeps the last screen, so no command can ask a question about it.

That is the gap. The program already accepts commands on standard input, so a file of commands piped into it is a replayable scenario. It still cannot say whether the scenario behaved. A scenario such as "settings controls", then "rebind Jump controller Space", then "save" produces output, but whether that output is right is left to a reader. The process also ends the same way every time, so nothing outside it can tell a good run from a bad one.

I want two commands. "expect" passes when some line of the last screen contains the given text. "expectnot" passes when no line does. Failures are printed with the "!" prefix that errors already use, and counted. At the end the program prints a count and sets the exit code to 1 when any expectation failed. Lines starting with "#" become notes, so a script can explain itself.

For that, Show has to keep what it prints. I give it a list of the screen's lines, stored without the two-space indent. Show clears the list, fills it in the same order it prints today (clock, wait window, settings rows, events), clears GameLog.Events as before, and then writes each entry with "  " in front. The printed text stays the same character for character. The one difference is that all lines are now printed after all are gathered. The list must be declared before the first Show call, because Show is a local function that captures it and it must be definitely assigned there.

The loop matters most. It calls Show after every command. If it also did so after "expect", the screen the expectation checked would be replaced by a new one. Because Show clears GameLog.Events, the new screen would have no events. Two expectations in a row about one event would then pass and fail respectively. So after "expect" and "expectnot" the loop does not show the screen again. I check the first word, lowercased, outside the try, so the rule holds even when the expectation throws for a missing argument. The comment that promises a screen after every command but quit gets mended to name the exception.

I considered capturing the whole console output instead, so expectations could also see what "npcs", "save" or "unload" print. That would mean redirecting Console.Out and reasoning about which output belongs to which command. The screen is the one thing the program calls "what the screen shows", and it is produced in one place. I keep expectations on the screen only. Output from "npcs" and the like stays outside their reach, which I state in the comment by saying they read the last screen.

The argument is built the way "type" builds its value. It is Arg(1), plus a space and words[2] when there is a third word. This reuses Arg's "missing argument" error for a bare "expect", and keeps the spaces inside the third word. For example, "expect event Day 2" gives words expect, event and "Day 2", so the wanted text is "event Day 2". Extra spaces between the second and third words collapse to one, since the split removes empty entries. Matching is ordinal and case-sensitive, because the screen text is exact and a loose match would hide mistakes.

Here is an example. Suppose the screen after "frames 10" holds the clock line and the lines "wait window: Rest until morning" and "event Day 2 begins". Under the present lines, "expect wait window" is an unknown command. It prints "! unknown command; see README.md" and then shows a fresh screen, which no longer lists the event. Under the new lines, "expect wait window" finds a match, counts one pass and prints no screen. Then "expectnot event Day 2" finds the event line still in the kept screen, counts a failure and prints "! expected no line containing 'event Day 2'". The run ends with "expectations: 1 passed, 1 failed" and exit code 1.

Comment lines are checked right after the blank-line skip. A line whose first word starts with "#" is echoed with "> " so the transcript still reads alongside the script. It is not run and shows no screen. Today such a line reaches Run's default case and prints the unknown-command error, so this is a visible change. No real command starts with "#", so nothing that works now stops working.

At the end, the summary is printed only when at least one expectation ran. Interactive sessions and existing scripts therefore end exactly as before. Environment.ExitCode is set before Engine.Quit. This assumes Engine.Quit probably does not force its own exit code; that still has to be checked. Errors from other commands keep their current behaviour: they print "!" and do not change the exit code. Counting them would quietly change how existing scripts end. The header comment gains a sentence about notes, expectations and the exit code, and the README should probably be brought in line separately.

A test should pin several things down. The screen text stays byte-identical for a run with no new commands. "expect" right after an event-producing command sees the event. Two expectations in a row see the same screen. A bare "expect" prints the missing-argument error and neither counts nor shows a screen. A "#" line is echoed without a screen. The exit code is 0 when all expectations pass, 1 when one fails, and 0 when none ran.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds the stand-in city, loads the plug-in as BepInEx does,
 // then reads one command a line (see README.md) and prints what the screen shows after each.
+// Lines starting with "#" are notes. "expect" and "expectnot" check the last screen shown, and a
+// failed check makes the exit code 1, so a piped command file can serve as a scripted check.
 using System.Globalization;
 using Nivalis;
 using Nivalis.Dialogue;
@@ -16,6 +18,9 @@
 plugin.Load();
 City.Create();
 City.Frame();
+// The lines of the last screen shown, without their indent, and the expectation results so far.
+var screen = new List<string>();
+int passed = 0, failed = 0;
 Show();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -25,18 +30,24 @@
     var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line.Trim());
+    // A note is echoed but not run, and the screen is not shown again.
+    if (words[0].StartsWith('#')) continue;
     try
     {
         // Run returns false only for quit. Any exception, a missing argument included, is printed
-        // with "!" and the loop goes on. For every command but quit, the screen is shown either
-        // way.
+        // with "!" and the loop goes on. For every command but quit, expect and expectnot, the
+        // screen is shown either way. The two expect commands only read the last screen, so
+        // showing it again would drop the events that a following expectation may still check.
         if (!Run(words)) break;
     }
     catch (Exception error) { Console.WriteLine("! " + error.Message); }
-    Show();
+    if (words[0].ToLowerInvariant() is not ("expect" or "expectnot")) Show();
 }
-// Reached on quit or at end of input. Every behaviour gets OnApplicationQuit, then every object is
+// Reached on quit or at end of input. If any expectation was checked, a count is printed, and a
+// failed one makes the exit code 1. Every behaviour gets OnApplicationQuit, then every object is
 // destroyed.
+if (passed + failed > 0) Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+if (failed > 0) Environment.ExitCode = 1;
 Engine.Quit();
 
 bool Run(string[] words)
@@ -92,6 +103,20 @@
         // BasePlugin's default Unload returns false, so "refused" shows unless the plug-in
         // overrides it.
         case "unload": Console.WriteLine("unload: " + (plugin.Unload() ? "done" : "refused")); City.Frame(); break;
+        // "expect text" passes when a line of the last screen shown contains the text, and
+        // "expectnot text" when none does. The text is the second word plus the rest of the line,
+        // matched exactly, case included. A failure is printed with "!" and counted.
+        case "expect":
+        case "expectnot":
+            var wanted = Arg(1) + (words.Length > 2 ? " " + words[2] : "");
+            var found = screen.Any(s => s.Contains(wanted, StringComparison.Ordinal));
+            if (found == (words[0].ToLowerInvariant() == "expect")) passed++;
+            else
+            {
+                failed++;
+                Console.WriteLine($"! expected {(found ? "no line" : "a line")} containing '{wanted}'");
+            }
+            break;
         case "quit": return false;
         default: throw new ArgumentException("unknown command; see README.md");
     }
@@ -101,10 +126,13 @@
 void Show()
 {
     var player = PlayerManager.Instance.LocalPlayer;
-    Console.WriteLine($"  clock {GameLog.Clock(TimeOfDayManager.TotalGameSeconds)}  day {TimeOfDayManager.GameplayGameDay}  cash {Nivalis.UI.StringHelper.PriceToString(player.Cash)}");
-    if (City.WaitWindow() is { } window) Console.WriteLine("  wait window: " + window);
-    foreach (var row in City.SettingsRows()) Console.WriteLine("  settings row: " + row);
-    foreach (var e in GameLog.Events) Console.WriteLine("  event " + e);
-    // Cleared after printing, so each event appears only once.
+    screen.Clear();
+    screen.Add($"clock {GameLog.Clock(TimeOfDayManager.TotalGameSeconds)}  day {TimeOfDayManager.GameplayGameDay}  cash {Nivalis.UI.StringHelper.PriceToString(player.Cash)}");
+    if (City.WaitWindow() is { } window) screen.Add("wait window: " + window);
+    foreach (var row in City.SettingsRows()) screen.Add("settings row: " + row);
+    foreach (var e in GameLog.Events) screen.Add("event " + e);
+    // Cleared once taken, so each event appears on only one screen; the kept screen still holds
+    // them for the expectations that follow.
     GameLog.Events.Clear();
+    foreach (var text in screen) Console.WriteLine("  " + text);
 }
